The tests never show that a rack image with different contents gives different results. The module name and the inversion flags are only checked with the values the constructor sets, so a manager that ignored them would still pass. A case with a renamed module and cleared inversion flags is wanted.

The constructor builds one fixed image. The AMC8 in slot 3 is named "AMC1". Its OC line 0 is written as 0x80000001, and output 5 is set to 1, which marks raw line 10 as inverted. The first test checks the names, normal states and inversion map that follow from exactly that image. The second test only checks return codes plus one fallback name and the OC bus length. Nothing shows that the symbolic names really come from the name bytes at the start of the module block. Nothing shows that a cleared inversion bit turns a normal state back to 0 while the line stays in use. A manager that hard-coded either value would pass every check in the file today.

I am adding a third fact rather than widening the first one. The first one documents the baseline image and stays as it is. The new case overwrites parts of the image before calling Extract, as the second test already does. It copies "AMC7" over the block name. The new name is the same length, so no stale bytes remain. It writes int.MinValue to OC line 0, the same value the constructor uses for the plain, non-inverted OC line 2. It also sets output 5 back to 0. The head's raw-line flags are left alone, so raw line 10 is still used and still driven by slot 3. The MPC's inverted raw line 5 is also untouched, and it serves as a control.

Under the constructor image, OC[0] is "AMC1_OC0" with NormalState 1, and the maps are OCBus 0x0001 and RawBus 0x0420. With the new overwrites, OC[0] and OC[2] become "AMC7_OC0" and "AMC7_OC2", and Raw[10] becomes "AMC7_10". OC[0] and Raw[10] have NormalState 0, while Raw[5] keeps 1. The maps become OCBus 0 and RawBus 0x0020, which is bit 5 only. Lines 0, 2 and 9 are still used, so ExtractRackData should still return 0 and not 3.

The header comment says there is "one test" and "the other". With a third test that wording becomes false, so I update it to describe all three.

@@ -3,8 +3,9 @@
  * MPSFileManager.ExtractRackData and GetMPSConfigStruct make of it. xUnit creates a new instance
  * for each test, so the constructor rebuilds the same image every time and a test may overwrite
  * parts of it before calling Extract. One test checks symbolic names and normal states on both
- * buses and the inversion map built from them. The other checks the return codes for a missing
- * file, an empty slot and images with parts cleared.
+ * buses and the inversion map built from them. Another renames a module and clears inversion
+ * bits to show both follow the image. The last checks the return codes for a missing file, an
+ * empty slot and images with parts cleared.
  */
 using System;
 using System.IO;
@@ -110,6 +111,26 @@
 		}
 
 		[Fact]
+		public void NamesAndInversionFollowTheImage()
+		{
+			// Same length as "AMC1", so no stale name bytes remain in the block.
+			Encoding.ASCII.GetBytes("AMC7").CopyTo(Rack, Block(3));
+			Int(Block(3) + 16 + 4 * 0, int.MinValue);		// OC line 0, no longer inverted
+			Int(Block(3) + 80 + 4 * 5, 0);					// raw line 10 (output 5), no longer inverted
+			MPSFileManager Manager = new MPSFileManager();
+			Assert.Equal(0, Extract(Manager, 5));
+			IRC_Config Config = new IRC_Config();
+			Config.MPS = Manager.GetMPSConfigStruct;
+			InputLine[] OC = Config.MPS.OCBus, Raw = Config.MPS.RawBus;
+			Assert.Equal(new string[] { "AMC7_OC0", "AMC7_OC2", "AMC7_10" },
+				new string[] { OC[0].SymbolicName, OC[2].SymbolicName, Raw[10].SymbolicName });
+			Assert.Equal(new byte[] { 0, 0, 1 }, new byte[] { OC[0].NormalState, Raw[10].NormalState, Raw[5].NormalState });
+			Assert.True(Config.FillInversionMAP());
+			Assert.Equal(0x0000, Config.InversionMAP.OCBus);
+			Assert.Equal(0x0020UL, Config.InversionMAP.RawBus);
+		}
+
+		[Fact]
 		public void EmptyOrMissingPartsGiveTheirCodes()
 		{
 			MPSFileManager Manager = new MPSFileManager();
